Lists that a script opens lose the caption it asks for. Opening a list with only a database name and a caption, with a bool in the filter position plus a caption, or with a string there never delivers that caption to the list, in both the blocking and the async calls. Scripts that open several lists on one object cannot label them apart.

The caption should reach the list in all these cases. A string in the filter position counts as the caption, unless a non-empty caption is also given, which then wins. Table and null filters must keep working as they do now.

The clearest fault sits in the two overloads that take only a database name and a caption. Both call OpenListInternal(engine, databaseName, caption, null). The overload with an object filter calls the same method as OpenListInternal(engine, databaseName, filter, caption), so the third argument is the filter and the fourth is the caption. The caption-only overloads therefore hand the script's caption over as a filter and pass null where the caption belongs.

Nothing stops this at compile time, because a string converts to object without complaint and null is a valid string. Nothing fails at run time either. The comment on OpenListInternal says a Lua table becomes the filter and any other value leaves the object's own filter, so a string arriving there is ignored. The list opens and looks healthy, only without the title that was asked for. I expect it falls back to the database name, which is probably why the slip is easy to overlook.

The overloads that take an object filter lose the caption earlier. When the filter is a bool, they forward it with a literal null as the last argument, although a caption parameter is in scope. When the filter is a string, they call the caption-only overload with that string and never look at their own caption parameter; the comment in the async version says as much.

So there are three kinds of loss, each present twice, once blocking and once async. They also stack. The string branch relies on the caption-only overload, so repairing the branch alone would only deliver the right text to a method that then puts it in the wrong slot. The bool branch has the same dependency: elsewhere in the program the overload that takes a bool and a caption passes its caption to the caption-only overload. All three need to be right before a caption survives in every case.

Take OpenListAsync(engine, "Orders", "Open orders"). Today the inner call is OpenListInternal with "Open orders" as filter and null as caption. Afterwards it is called with a null filter and "Open orders" as caption. The filter outcome is the same, since a string was never turned into one, and the caption finally arrives.

Now take OpenList with "Orders", the bool true and the caption "Today". At present the call forwards true and null, so "Today" is gone at the first step. With the new lines it forwards true and "Today", and the caption-only overload at the end of that chain passes it on as a caption. I leave the bool itself alone: it is forwarded exactly as before, and what it should mean is a separate question.

The string case needs a decision. A string in the filter position is already handed to a parameter called caption, so the existing intent is that it names the list. I keep that reading. When the script also supplies a real caption, though, the two compete, and the argument that is explicitly the caption should win. With "Open orders" as filter and "Today" as caption, the present code sends "Open orders" on and drops "Today"; the new code sends "Today". With a null or empty caption it sends "Open orders".

One could instead treat the string as a filter expression. I reject that, because nothing in these lines parses filter text and the present route plainly treats the string as a caption. Giving it a second meaning would be a feature, not a repair. The visible consequence is that a script passing something filter-like as a string will now see that text as the title, which at least shows the author that no filtering took place.

Another option is to swap the parameters of OpenListInternal, or to let it inspect the filter and treat a string as a caption. The swap would disturb the calls that are already right. The inspection would make the broken calls work by accident and leave the argument mix-up in place for the next reader. I prefer to correct the callers and to name both arguments, filter: null and caption: caption, so that the order can no longer be misread silently.

The rule for string against caption goes into a small private helper, ResolveListCaption. The blocking and async versions must agree on it, and the doubled mistakes here show how easily the pair repeats or drifts. It uses string.IsNullOrEmpty so that an empty caption does not hide a useful string in the filter position. If both are empty, the empty text travels on and the list should get whatever default title an uncaptioned list has.

I also turn the string test around. Today the main path sits inside a negated check and the string case trails at the bottom under an explanatory comment. Handling bool and string first as early returns leaves the table and null path as the plain body of the method. A null filter does not match the string pattern, so it still goes to OpenListInternal with its caption, just as a Lua table does. In the async version the Task.Run and dispatcher steps keep their content and only change indentation.

Overload resolution deserves care, since these methods share a name. The forwarding call in the string branch still passes three arguments with a string last, so it binds to the caption-only overload as it does now, the string parameter being a better match than object. The bool call still passes a bool and now a string variable instead of a null literal, which fits the same bool overload. No signature changes, so existing callers compile as they are.

Some comments become false and have to follow. The async summary says a bool is forwarded with no caption, and the remark above the last return says the caption argument is not used. Both give way to the new rule. The caption-only overloads gain a description of what they do with the caption, because that is exactly what was unclear.

A test should check the title of the opened list for both the blocking and the async form: a caption alone, a bool with a caption, a string alone, and a string with a caption, where the caption must win. An empty caption beside a string should give the string. It should also open a list with a Lua table and a caption, and with null and a caption, to confirm that the filter and the title arrive as before. Such a test probably needs a running desktop or a stand-in for it, so checking these cases by hand from a script may be the practical first step.

@@ -219,52 +219,54 @@
         }
 
         /// <summary>
-        /// Dispatches on the runtime type of filter: a bool is forwarded as onlyCurrentLevel with
-        /// no caption, any value that is not a string (a Lua table or null included) opens the list
-        /// through OpenListInternal on the UI thread, and a string is forwarded to the
-        /// three-argument overload.
+        /// Dispatches on the runtime type of filter: a bool is forwarded as onlyCurrentLevel
+        /// together with the caption, a string counts as a caption given in the filter's position
+        /// and opens the list without a filter, and any other value (a Lua table or null included)
+        /// opens the list through OpenListInternal on the UI thread.
         /// </summary>
         public ILuaTask OpenListAsync(ILuaEngine engine, string databaseName, object filter, string caption = null)
         {
             if (filter is bool onlyCurrentLevel)
             {
-                return OpenListAsync(engine, databaseName, onlyCurrentLevel, null);
-            }
-            if (!(filter is string))
-            {
-                var task = System.Threading.Tasks.Task.Run(async () =>
-                {
-                    return await Application.Current?.Dispatcher?.Invoke(() =>
-                    {
-                        return OpenListInternal(engine, databaseName, filter, caption);
-                    });
+                return OpenListAsync(engine, databaseName, onlyCurrentLevel, caption);
+            }
+
+            if (filter is string filterText)
+            {
+                // Overload resolution picks OpenListAsync(engine, databaseName, string caption)
+                // here, so the resolved text arrives as that method's caption.
+                return OpenListAsync(engine, databaseName, ResolveListCaption(filterText, caption));
+            }
+
+            var task = System.Threading.Tasks.Task.Run(async () =>
+            {
+                return await Application.Current?.Dispatcher?.Invoke(() =>
+                {
+                    return OpenListInternal(engine, databaseName, filter, caption);
                 });
-                LuaEngine luaEngine = (LuaEngine)engine;
-                return LuaTask.RunAsLuaTask(task, luaEngine);
-            }
-            // Overload resolution picks OpenListAsync(engine, databaseName, string caption) here,
-            // so the string filter is passed on as that method's caption parameter and the caption
-            // argument of this call is not used.
-            return OpenListAsync(engine, databaseName, (string)filter);
-        }
-
-        /// <summary>
-        /// Blocking counterpart of OpenListAsync with the same dispatch on the type of filter; the
-        /// non-string path waits through ResultOnUi.
+            });
+            LuaEngine luaEngine = (LuaEngine)engine;
+            return LuaTask.RunAsLuaTask(task, luaEngine);
+        }
+
+        /// <summary>
+        /// Blocking counterpart of OpenListAsync with the same dispatch on the type of filter and
+        /// the same choice of caption; a Lua table or null filter waits through ResultOnUi here.
         /// </summary>
         public object OpenList(ILuaEngine engine, string databaseName, object filter, string caption = null)
         {
             if (filter is bool onlyCurrentLevel)
             {
-                return OpenList(engine, databaseName, onlyCurrentLevel, null);
-            }
-
-            if (!(filter is string))
-            {
-                return OpenListInternal(engine, databaseName, filter, caption).ResultOnUi();
-            }
-
-            return OpenList(engine, databaseName, (string)filter);
+                return OpenList(engine, databaseName, onlyCurrentLevel, caption);
+            }
+
+            if (filter is string filterText)
+            {
+                // Binds to OpenList(engine, databaseName, string caption), as in OpenListAsync.
+                return OpenList(engine, databaseName, ResolveListCaption(filterText, caption));
+            }
+
+            return OpenListInternal(engine, databaseName, filter, caption).ResultOnUi();
         }
 
         /// <summary>
@@ -296,7 +298,9 @@
         }
 
         /// <summary>
-        /// Async form with the same thread-pool then dispatcher pattern as the other list openers.
+        /// Opens the list without a filter of its own, under the caption; a null or empty caption
+        /// gives the database name as header. Async form with the same thread-pool then dispatcher
+        /// pattern as the other list openers.
         /// </summary>
         public ILuaTask OpenListAsync(ILuaEngine engine, string databaseName, string caption = null)
         {
@@ -304,16 +308,22 @@
             {
                 return await Application.Current?.Dispatcher?.Invoke(() =>
                 {
-                    return OpenListInternal(engine, databaseName, caption, null);
+                    // Named arguments: filter is an object, so a caption passed in its place would
+                    // compile and be ignored.
+                    return OpenListInternal(engine, databaseName, filter: null, caption: caption);
                 });
             });
             LuaEngine luaEngine = (LuaEngine)engine;
             return LuaTask.RunAsLuaTask(task, luaEngine);
         }
 
+        /// <summary>
+        /// Blocking form of the caption-only OpenListAsync: no filter is passed and the caption
+        /// becomes the header of the list.
+        /// </summary>
         public object OpenList(ILuaEngine engine, string databaseName, string caption = null)
         {
-            return OpenListInternal(engine, databaseName, caption, null).ResultOnUi();
+            return OpenListInternal(engine, databaseName, filter: null, caption: caption).ResultOnUi();
         }
 
         /// <summary>
@@ -443,6 +453,17 @@
         }
 
         /// <summary>
+        /// Chooses the caption of a list whose filter argument is a string. Such a string is a
+        /// caption given in the filter's position, for example OpenList("Orders", "Open orders");
+        /// a caption passed as the caption argument wins over it unless it is null or empty.
+        /// Shared by the blocking and the async form so that both show the same header.
+        /// </summary>
+        private static string ResolveListCaption(string filterText, string caption)
+        {
+            return string.IsNullOrEmpty(caption) ? filterText : caption;
+        }
+
+        /// <summary>
         /// Opens the list of databaseName on the script's desktop (VelrinexDesktop.ShowObjectGridFilterAsync)
         /// under the caption; a Lua table filter becomes the list's filter (LuaMethods.ProcessFilter),
         /// any other value leaves the object's own filter. Returns the list, or null when the
